TerminalModel says several things twice. Each booking, display and input setting, from BookSecondsEnabled through PinLen, is declared once as a private field and again as a property that only passes the value through, and DeviceToken spells out its token format in two nested branches. The note that an unset setting differs from false or zero also sits where users of the class never see it. State each setting and the token format once, and make the unset rule visible on every nullable setting. Names, types, defaults and token values must stay exactly as they are.

The settings part of this model is ten values, and each one exists in two places. There is a private field such as _BookOkTimeOut near the top, and much further down a property BookOkTimeOut whose getter returns the field and whose setter assigns it. None of the ten accessors checks, converts or raises anything, so the second declaration carries no information beyond the name and type that the first already gives.

The cost is small per member but it adds up. To learn that PinLen is a plain nullable int I have to read five lines and then trust that the getter and the setter both touch _PinLen and not a neighbour. BookLockTimeOut and BookOkTimeOut share a type and sit next to each other, so a crossed pair there would compile without complaint. They are wired correctly today, but the shape invites that slip whenever somebody copies a block to make a new setting.

The more interesting weakness is the documentation. The summary explaining that a setting can be left unset, and that this differs from false or zero, stands above the private fields. A C# documentation comment belongs to the single declaration that follows it, which here is _EventLogMode. So the rule is formally attached to one private field, and someone who writes terminalModel.InfoDisplayMode in another class gets no hint of it from the editor.

That hint matters because callers do work with the nullability. HardwareService asks EventLogMode for HasValue, and it compares BookSecondsEnabled with true before choosing between 1 and null. TerminalController casts RefIdSelectListFG straight to int, which only works when a value is present. The type already shows that null is allowed, but a short sentence on the property itself says what null means.

DeviceToken has the same kind of repetition in its logic. After the early return of null, an else block holds a second if and else, and both of its branches build the serial number followed by ://TS. The only real difference is that a serial number containing an asterisk also gets an at sign and the machine name. As written, the reader has to compare two concatenations to find that out, and a change to the common part would have to be made in both.

For the settings I turn all ten properties into auto-properties and drop their fields. The class already has a precedent in MandantToken, which is declared exactly that way, so I bring in no new style. Expression-bodied accessors over the existing fields would shorten the text as well, but they would keep both declarations and the chance of pairing them wrongly, which is the part I want gone.

For the documentation I give each of the nine nullable settings its own one-line summary. One shared comment above the group would be shorter, yet it would repeat the present problem, since it would attach only to the first property. The bool settings say that null is distinct from false and the int settings say distinct from zero, so each sentence fits its type. AlleAusweiseBuchenEnabled is a plain bool that cannot be unset, so it gets no such sentence.

For DeviceToken I build the common part once in a local variable and then decide whether to append the machine name. The else after the return is unnecessary, so the remaining code moves one level out. I keep the conditional expression so that Environment.MachineName is still read only when the asterisk is present; reading it up front would be a needless lookup for ordinary serial numbers and could bring a failure into a path that has none today.

Two inputs show that the token does not change. With the serial number 4711 the present code reaches the inner else and returns 4711://TS; the new code builds 4711://TS, finds no asterisk and returns it as it is. With 47* on a machine called HOST1 the present code returns 47*://TS@HOST1; the new code starts from 47*://TS and appends @HOST1, which is the same string. The block that returns null stays where it is.

The settings behave the same way. On a fresh model BookOkTimeOut reads null, because the field has no initializer, and an auto-property without one starts at null too. Assigning 0 gives 0 back and not null, before and after. AlleAusweiseBuchenEnabled starts at false in both forms. For HardwareService this means that BookSecondsEnabled set to false still leads to null in the entity, just as an unset one does; that is the service's own choice and I leave it alone.

For source that uses the model nothing moves. The ten properties keep their names, types, public getters and setters, and their order in the class, so the assignments and reads in the services compile as they do now. The one thing that disappears is the set of private field names. Something that reads private fields by reflection or serializes them by name would notice; I think that is unlikely for a model like this, but a quick search for such use is still worth doing.

Three comments need attention because the change would make them false or homeless. The file header says that each value sits in a backing field, which stops being true for the settings, so I reword it to say which members are auto-properties and which keep a field. The comment on MandantToken calls it unlike the other members, which also stops holding, so I keep only its useful half about Authentication.MandantToken. The summary above the fields gives way to the sentences on the properties.

I deliberately stop at the settings and leave the remaining field-backed members, such as _IPAdress and _DeviceAdress, as they are. The settings are the group whose explanation is in the wrong place, and they form one unbroken run at the end of the class. DeviceToken also reads _SerialNo directly, so converting that member would touch the token code for a different reason. The header states the split openly, so the mixture does not look like an accident.

A test should pin the token first: a serial number without an asterisk, one with an asterisk compared against Environment.MachineName, and an unset serial number that gives null. For the settings I would check that a new model has null in all nine nullable ones and false in AlleAusweiseBuchenEnabled, and that false and 0 survive a round trip without turning into null. Giving BookOkTimeOut and BookLockTimeOut different values in one test guards against the two ever being mixed up.

@@ -1,9 +1,10 @@
 /*
  * Terminal model that extends HardwareModel with connection details, booking and display settings,
- * and a nested TerminalAuthenticationModel. Each value sits in a backing field behind a plain
- * get/set property. The only computed member is DeviceToken, which is rebuilt from SerialNo on
+ * and a nested TerminalAuthenticationModel. MandantToken and the settings from BookSecondsEnabled
+ * through PinLen are auto-properties; the other stored values sit in backing fields behind plain
+ * get/set properties. The only computed member is DeviceToken, which is rebuilt from SerialNo on
  * every read. The nullable settings can hold no value, whereas Disabled, TGroup and the other
- * value-type fields always carry one.
+ * value-type members always carry one.
  */
 using System;
 using TS.Management.Lib.BusinessLayer.Interfaces.Enums;
@@ -24,23 +25,7 @@
     private string _DeviceAdress;
 
     /// <summary>
-    /// Nullable settings: any of these can be left unset, which is distinct from false or zero.
-    /// </summary>
-    private int? _EventLogMode;
-    private bool? _HandlingErrorMode;
-    private bool? _InfoDisplayMode;
-    private int? _BookOkTimeOut;
-    private int? _BookLockTimeOut;
-    private bool? _BookSecondsEnabled;
-    private bool? _BookLogicalOrder;
-
-    private int? _RefIdSelectListFG;
-    private bool _AlleAusweiseBuchenEnabled;
-    private int? _PinLen;
-
-    /// <summary>
-    /// Auto-property without a backing field, unlike the other members here; nothing in this class
-    /// keeps it in step with Authentication.MandantToken.
+    /// Plain stored value; nothing in this class keeps it in step with Authentication.MandantToken.
     /// </summary>
     public string MandantToken { get; set; }
 
@@ -52,17 +37,9 @@
             {
                 return null;
             }
-            else
-            {
-                if (_SerialNo.Contains("*"))
-                {
-                    return _SerialNo + "://TS@" + Environment.MachineName;
-                }
-                else
-                {
-                    return _SerialNo + "://TS";
-                }
-            }
+
+            var token = _SerialNo + "://TS";
+            return _SerialNo.Contains("*") ? token + "@" + Environment.MachineName : token;
         }
     }
 
@@ -126,63 +103,32 @@
         set { _IPAdress = value; }
     }
 
-    public bool? BookSecondsEnabled
-    {
-        get { return _BookSecondsEnabled; }
-        set { _BookSecondsEnabled = value; }
-    }
+    /// <summary>Optional; null means not set, which is distinct from false.</summary>
+    public bool? BookSecondsEnabled { get; set; }
 
-    public bool? BookLogicalOrder
-    {
-        get { return _BookLogicalOrder; }
-        set { _BookLogicalOrder = value; }
-    }
+    /// <summary>Optional; null means not set, which is distinct from false.</summary>
+    public bool? BookLogicalOrder { get; set; }
 
-    public int? BookLockTimeOut
-    {
-        get { return _BookLockTimeOut; }
-        set { _BookLockTimeOut = value; }
-    }
+    /// <summary>Optional; null means not set, which is distinct from zero.</summary>
+    public int? BookLockTimeOut { get; set; }
 
-    public int? BookOkTimeOut
-    {
-        get { return _BookOkTimeOut; }
-        set { _BookOkTimeOut = value; }
-    }
+    /// <summary>Optional; null means not set, which is distinct from zero.</summary>
+    public int? BookOkTimeOut { get; set; }
 
-    public bool? InfoDisplayMode
-    {
-        get { return _InfoDisplayMode; }
-        set { _InfoDisplayMode = value; }
-    }
+    /// <summary>Optional; null means not set, which is distinct from false.</summary>
+    public bool? InfoDisplayMode { get; set; }
 
-    public bool? HandlingErrorMode
-    {
-        get { return _HandlingErrorMode; }
-        set { _HandlingErrorMode = value; }
-    }
+    /// <summary>Optional; null means not set, which is distinct from false.</summary>
+    public bool? HandlingErrorMode { get; set; }
 
-    public int? EventLogMode
-    {
-        get { return _EventLogMode; }
-        set { _EventLogMode = value; }
-    }
+    /// <summary>Optional; null means not set, which is distinct from zero.</summary>
+    public int? EventLogMode { get; set; }
 
-    public int? RefIdSelectListFG
-    {
-        get { return _RefIdSelectListFG; }
-        set { _RefIdSelectListFG = value; }
-    }
+    /// <summary>Optional; null means not set, which is distinct from zero.</summary>
+    public int? RefIdSelectListFG { get; set; }
 
-    public bool AlleAusweiseBuchenEnabled
-    {
-        get { return _AlleAusweiseBuchenEnabled; }
-        set { _AlleAusweiseBuchenEnabled = value; }
-    }
+    public bool AlleAusweiseBuchenEnabled { get; set; }
 
-    public int? PinLen
-    {
-        get { return _PinLen; }
-        set { _PinLen = value; }
-    }
+    /// <summary>Optional; null means not set, which is distinct from zero.</summary>
+    public int? PinLen { get; set; }
 }
